The app can turn a street address into a geocoding request, but it has no way to build the opposite one: asking which address lies at a given latitude and longitude. Screens that know only the device position need this. Please add `ServiceConfiguration.GetAddressByGeoLocation(latitude, longitude)`, which returns the lookup address as a string. It must follow `MOBILE_SERVER_URL` just as the existing geocoding address does, give the same text whatever the phone's language, keep at most six decimals, and reject positions outside the valid degree ranges with `ArgumentOutOfRangeException`. Existing addresses must stay as they are.

The present code knows one geocoding request. `GetGeoLocationByAddressPath` is a full URL template with a single placeholder, and its query is `address={0}&sensor=true`. That covers going from street text to a position. Nothing beside it covers a position to street text, although the same endpoint of the external service answers both questions and only the query parameter differs: `latlng` takes the place of `address`, with the two numbers separated by a comma.

A caller who needs the reverse lookup today has to assemble the string outside this class. That means repeating the external host, and also repeating the rule about `MOBILE_SERVER_URL`, which currently sits inline in the address method. `LocationService` obtains its geocoding address from `ServiceConfiguration.GetGeoLocationByaddress`, so the natural home for the counterpart is next to that method, where a caller gets a finished string in the same way.

The inline rule is the awkward part. The method reads the variable, and when it is empty uses the template unchanged. Otherwise it replaces the literal host prefix inside the template with the result of `GetEnvironmentUrl()`. The host therefore appears twice, once in the constant and once in the `Replace` call, and the two must agree to the character. If they ever differ, `Replace` finds nothing and the override silently stops working for geocoding.

Writing a second full template and a second `Replace` is the shortest route, but it would leave four copies of the host and two copies of the decision. I prefer to split the template the way the other addresses are split: a base that ends with a slash, and a relative path without a leading one. `GeocodingServer` holds the host once, and both geocoding paths become relative constants that carry their own query.

The decision then moves into a private `GetGeocodingUrl`. It returns `GeocodingServer` when the variable is null or empty and `GetEnvironmentUrl()` otherwise. I cannot simply call `GetEnvironmentUrl()` in every case, because without the override it picks a base for the build target, and geocoding would then leave the external service. The separate check is what keeps this pair of addresses special, so it deserves a name of its own.

The existing address must come out identical. Take the text `1 Main St, Springfield, IL, 62701` with no override. Today the template is used as it stands and formatting gives the external host, then `maps/api/geocode/json?address=1 Main St, Springfield, IL, 62701&sensor=true`. Afterwards the host and the relative path are concatenated first and formatted second, which is the same format string and the same argument, so the same result.

With the override set to a server whose base ends in `api/`, the present `Replace` swaps the host including its slash and leaves `api/maps/api/geocode/json?address=...`. The concatenation yields exactly that too. I keep the base inside the format string rather than formatting the path alone and joining later, so even the handling of odd characters in the configured base does not shift. The `#` stripping just above stays in place, and the text is still inserted as it is.

For the new method the numbers need care that the street text does not. A plain `{0}` with a `double` formats with the current culture. On a phone set to German, 47.6062 and -122.3321 would become `47,6062,-122,3321`, which has four comma-separated pieces where the service expects two. Formatting with `CultureInfo.InvariantCulture` gives `47.6062,-122.3321` everywhere, and that is why `System.Globalization` has to be imported.

Culture is not the only trap. The default text of a very small `double` switches to exponent notation, so 0.00001 becomes `1E-05`. Positions near the equator or the prime meridian do produce values like that. The custom format `0.######` always writes plain digits, giving `0.00001`, and it drops trailing zeros, so 47.5 stays `47.5`. Six decimals of a degree is roughly a tenth of a metre, finer than a phone's position fix, so rounding there loses nothing useful for finding a street address.

A value that rounds away entirely, such as 0.0000001, ends up as zero. Depending on the runtime, a tiny negative number may print as `-0` instead of `0`. Either text reads as zero, so I leave that alone and would not write a test that insists on the sign.

I also want an impossible position refused before a request is made. The easiest mistake with two `double` parameters is to swap them, and for much of the world a swapped pair puts a longitude such as -122.3321 in the latitude slot, beyond the limit of 90. `FormatCoordinate` throws `ArgumentOutOfRangeException` with the parameter name, so the mistake points at itself. A swap where both values are within 90 cannot be detected, and I do not pretend otherwise.

The comparison is written as the negation of `Math.Abs(value) <= limit` on purpose. Every comparison with `NaN` is false, so the negated form rejects it, while `Math.Abs(value) > limit` would let it through and send the word `NaN` in the query. Infinities fail as well. The limits themselves are accepted: 90 and -90 for latitude, 180 and -180 for longitude. I do not wrap a longitude of 181 round to -179, because guessing what a caller meant is worse than saying no.

Tests should pin the whole string for 47.6062 and -122.3321 without the override, ending in `maps/api/geocode/json?latlng=47.6062,-122.3321&sensor=true`, and again with the variable set, where only the base differs. The first should also run under a culture with a decimal comma. Others should cover 0.00001, both limits, a value just past each, and `NaN`. One more should hold the address lookup to its present text with and without the variable, since its construction moves.

Two things remain outside this work. A stand-in server used through `MOBILE_SERVER_URL` will probably need to answer the `latlng` query on the path where it already receives `address`, and that still has to be checked. Reading the reply is up to whoever sends the request, probably `LocationService`. Within this class, the comments that speak of one geocoding address and a full template become untrue, so they change along with the constants.

@@ -3,12 +3,14 @@
  * Every public property and method calls GetEnvironmentUrl each time it is read. The base comes
  * first from the MOBILE_SERVER_URL environment variable and otherwise from the current
  * ApplicationEnvironment value, so a change to either shows up on the next read. Callers such as
- * RegistrationService read an address just before posting to it. The geocoding address is the
- * exception: it starts from a full external URL template and is moved onto the configured base
- * only when that environment variable is set.
+ * RegistrationService read an address just before posting to it. The two geocoding addresses, one
+ * for finding a position by address and one for finding an address by position, are the
+ * exception: their base is the external geocoding service, and they are moved onto the
+ * configured base only when that environment variable is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mobile.Util.Common;
 
@@ -30,10 +32,22 @@
         private const string DemoEnv = @"https://www.clinic-demo.example/api/";
         private const string ProdEnv = @"https://www.clinic-app.example/api/";
         /// <summary>
-        /// Full URL template for the external geocoding service, with {0} standing for the address
-        /// text; unlike the paths below it is not prefixed with a base URL.
-        /// </summary>
-        private const string GetGeoLocationByAddressPath = @"https://maps.googleapis.com/maps/api/geocode/json?address={0}&sensor=true";
+        /// Base URL of the external geocoding service; it ends with a slash like the environment
+        /// URLs above and is used by GetGeocodingUrl unless MOBILE_SERVER_URL is set.
+        /// </summary>
+        private const string GeocodingServer = @"https://maps.googleapis.com/";
+        /// <summary>
+        /// Geocoding paths with their queries, joined to the result of GetGeocodingUrl. In the
+        /// first {0} stands for the address text; in the second {0} and {1} stand for latitude and
+        /// longitude in degrees.
+        /// </summary>
+        private const string GetGeoLocationByAddressPath = @"maps/api/geocode/json?address={0}&sensor=true";
+        private const string GetAddressByGeoLocationPath = @"maps/api/geocode/json?latlng={0},{1}&sensor=true";
+        /// <summary>
+        /// Largest absolute values, in degrees, that GetAddressByGeoLocation accepts.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
         /// <summary>
         /// Relative endpoint paths have no leading slash, so base plus path gives exactly one slash
         /// between them; for example ProdEnv followed by UserAccountPath ends in
@@ -256,14 +270,25 @@
             // Removes every '#', which in a URL would begin a fragment and cut the address off the
             // query; for example a street part "Suite #2" becomes "Suite 2".
             addreString = addreString.Replace("#", string.Empty);
-            // Reads MOBILE_SERVER_URL separately from GetEnvironmentUrl. When it is empty the
-            // external template is used unchanged; otherwise its host prefix is swapped for the
-            // configured base, so the request goes to that server under maps/api/geocode/json with
-            // the same query.
-            string path = string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("MOBILE_SERVER_URL")) ? GetGeoLocationByAddressPath : GetGeoLocationByAddressPath.Replace("https://maps.googleapis.com/", GetEnvironmentUrl());
             // The address text is inserted into {0} without URL encoding, so spaces and commas are
             // sent as they are.
-            return String.Format(path, addreString);
+            return String.Format(GetGeocodingUrl() + GetGeoLocationByAddressPath, addreString);
+        }
+
+        /// <summary>
+        /// The reverse of GetGeoLocationByaddress: builds the address that asks which street
+        /// address lies at a position given in degrees. For example 47.6062 and -122.3321 give a
+        /// query with latlng=47.6062,-122.3321.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is outside -90 to 90, the longitude is outside -180 to 180, or either is
+        /// not a number.
+        /// </exception>
+        public static string GetAddressByGeoLocation(double latitude, double longitude)
+        {
+            string latitudeText = FormatCoordinate(latitude, MaxLatitude, "latitude");
+            string longitudeText = FormatCoordinate(longitude, MaxLongitude, "longitude");
+            return String.Format(GetGeocodingUrl() + GetAddressByGeoLocationPath, latitudeText, longitudeText);
         }
 
         /// <summary>
@@ -359,6 +384,36 @@
         public static string ExamQuestionSave
         {
             get { return string.Format("{0}{1}", GetEnvironmentUrl(), QuestionSave); }
+        }
+
+        /// <summary>
+        /// Writes a coordinate as plain digits with a decimal point and at most six decimals,
+        /// whatever the current culture; limit is the largest absolute value allowed.
+        /// </summary>
+        private static string FormatCoordinate(double value, double limit, string parameterName)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    string.Format(CultureInfo.InvariantCulture, "The value must be between -{0} and {0} degrees.", limit));
+            }
+
+            // The default format would turn a small value such as 0.00001 into 1E-05.
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Base URL for the geocoding addresses. Without MOBILE_SERVER_URL this is the external
+        /// service for every build target; with it, the requests go to the configured server under
+        /// the same path and query.
+        /// </summary>
+        private static string GetGeocodingUrl()
+        {
+            if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("MOBILE_SERVER_URL")))
+                return GeocodingServer;
+            return GetEnvironmentUrl();
         }
 
         /// <summary>
